When a write on the message bus fails, the exception only says that it timed out or that the send task faulted. It does not say which message was involved or how long it waited. A write that goes out after its time limit leaves no sign at all. Failed writes should identify the message and its timing, and late ones should show up in the trace output, so slow links can be diagnosed.

Apart from cancellation, the write wait has two failure exits, and both carry fixed text: "Send task faulted while waiting for write." and "Write timeout." On a link that carries many message types, neither says which header code was being sent, how large the message was, or how the time spent compares with the limit. There is also a third, silent outcome. If the limit passes but the flag turns out to be clear once m_SendMutex is taken, the message has gone out and the loop simply breaks. That is the right result for the caller, but it is an early sign of a slow stream and nobody hears of it.

The facts needed are already at hand. The first byte of m_WriteBuffer is the header code, the position of m_WriteStream is the message length, and m_WriteStopwatch holds the time. One small private method can turn these into a sentence that all three outcomes share. It is only safe while the write lock is held, because another writer could otherwise refill the buffer. The wait probably always runs under that lock, and I state the requirement in the method's comment. I prefer this to new properties on WriteException, which would widen a public type for something meant to be read in a log.

The stopwatch needs care. Today it stops before the wait for m_SendMutex, so its reading would always sit just past the limit, even if a send under way then held the mutex for much longer. I stop it just after the mutex is acquired instead, so the figure covers that wait too. This does not alter the decision to time out, which has already been made by then. For the late but successful case I use Trace.TraceWarning and not an exception, because the message was delivered and the caller must still return normally.

Take a message with header 0x21 and eight payload bytes, and a limit of 100 ms. If it is never picked up, the present text is "Write timeout." The new text is along the lines of "Write timeout. Header code 0x21, 9 bytes, 100.1 ms elapsed, 100.0 ms allowed." If the same message is being sent when the limit passes and the stream takes 250 ms, the call returns silently today. It will still return, but with a trace warning that shows roughly 250 ms elapsed.

The exception type, the bus reference and the inner exception stay as they are, and the old sentences remain as the start of the new messages. Code that compares the whole message text would notice the difference, so that is worth checking among callers. A test should use a stream whose write blocks past the limit and then completes, and pin that the writer returns without throwing and that one warning appears with the header code and an elapsed time above the limit. Another should check that a faulted send still exposes its inner exception and now names the header code and length.

@@ -308,7 +308,7 @@
                     if (m_SendException != null)
                     {
                         m_WriteStopwatch.Stop();
-                        throw new WriteException(this, "Send task faulted while waiting for write.", m_SendException);
+                        throw new WriteException(this, "Send task faulted while waiting for write. " + DescribeCurrentWrite(), m_SendException);
                     }
                 }
 
@@ -316,21 +316,42 @@
                 // later and the next write does not refill the buffer while it goes out.
                 if (m_WriteStopwatch.Elapsed > writeTimeout)
                 {
-                    m_WriteStopwatch.Stop();
                     lock (m_SendMutex)
                     {
+                        // Stopped only once the mutex is held, so the reported time includes
+                        // waiting out a send that was already under way.
+                        m_WriteStopwatch.Stop();
+
                         // If the send task cleared the flag in the meantime, the message has
-                        // already gone out, so the wait ends normally instead of throwing.
-                        if (!m_WriteFlag) break;
+                        // already gone out, so the wait ends normally instead of throwing; the
+                        // overrun is only traced.
+                        if (!m_WriteFlag)
+                        {
+                            Trace.TraceWarning("Write completed after its timeout. " + DescribeCurrentWrite());
+                            break;
+                        }
                         m_WriteFlag = false;
                     }
-                    throw new WriteException(this, "Write timeout.");
+                    throw new WriteException(this, "Write timeout. " + DescribeCurrentWrite());
                 }
             }
 
             // On success the stopwatch is stopped and reset so the next write times from zero.
             m_WriteStopwatch.Stop();
             m_WriteStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Describes the message in the write buffer and its timing for diagnostics; call it only
+        /// while m_WriteMutex is held, so that no other writer refills the buffer, and before the
+        /// stopwatch is reset.
+        /// </summary>
+        private string DescribeCurrentWrite()
+        {
+            // The header code is always the first byte of the buffer.
+            return $"Header code 0x{m_WriteBuffer[0]:X2}, {m_WriteStream.Position} bytes, " +
+                $"{m_WriteStopwatch.Elapsed.TotalMilliseconds:F1} ms elapsed, " +
+                $"{writeTimeout.TotalMilliseconds:F1} ms allowed.";
         }
 
         /// <summary>
